When RegistryLoader is asked for a token and has none to give, the ArgumentOutOfRangeException carries only the framework's stock text about an argument out of range. That points at the delimiters, which are not at fault. The message should say no token is left and why: empty text, end reached, or only delimiters remaining. Exception type and read position must stay as they are.

ShowControl(string) stores newDelimiters and then, if position equals characters.Length, throws an ArgumentOutOfRangeException built with no arguments. The token read does the same when it runs off the end, after putting savePos back into position. In both places the message is whatever the framework supplies by default, a general sentence about an argument being outside its valid range. The only argument in sight is the delimiter string, so the text sends a reader to the wrong suspect. The real cause is that the text has run out, and there are three distinct ways for that to happen.

I want both throws to take their exception from one small method on the loader, since it can work out the reason from position and characters.Length alone. Writing a literal at each throw would be shorter, but the first throw covers both an empty text and a finished one, so it would need a branch of its own, and the shared opening words could drift apart. A different exception type, such as InvalidOperationException, would arguably describe the state better. However, other code probably catches ArgumentOutOfRangeException to detect the end, so I keep the type and improve only the text. I also pass null as the parameter name: ParamName is null today, and naming newDelimiters would repeat the very confusion I am removing.

Take an empty text. Position and length are both 0, so the first check throws, today with the stock sentence; the new message is "No token left: the text is empty." Now take "ab," with "," as the delimiter, after "ab" has been read. Position is 2 and the length is 3, so the first check passes and the token read reaches the end, restores position to 2 and throws. Today that gives the same stock sentence as the empty text; afterwards it reads "No token left: only delimiters remain from index 2 to the end of the text." A fully read "ab" gives the end-reached wording with index 2.

The order in the second place matters. The method must run after position has been restored; otherwise position would equal the length and the message would claim that the end had been reached. The existing assignment already sits directly before the throw, so calling the method there is right. I also leave the text itself out of the message. ConnectionScope builds a RegistryLoader from an argument list, and arguments can hold values that do not belong in an error report. An index is enough to find the spot. Building the string costs a little on each failed read, which I accept.

A test should pin down the three messages for an empty text, a fully read text and a text with trailing delimiters. It should also check that the type is still ArgumentOutOfRangeException, that ParamName is still null, and that a second failing read gives the same message as the first, which shows that position has not moved.

@@ -124,15 +124,41 @@
             }
 
             /// <summary>
+            /// Builds the exception for a read that finds no token, with the reason taken from the
+            /// current position. The text itself is not quoted, and no parameter is named because
+            /// the delimiters are not at fault.
+            /// </summary>
+            ArgumentOutOfRangeException CreateNoTokenError()
+            {
+                string reason;
+
+                if (this.characters.Length == 0)
+                {
+                    reason = "the text is empty.";
+                }
+                else if (position == this.characters.Length)
+                {
+                    reason = "the end of the text was reached at index " + position + ".";
+                }
+                else
+                {
+                    reason = "only delimiters remain from index " + position + " to the end of the text.";
+                }
+
+                return new ArgumentOutOfRangeException(null, "No token left: " + reason);
+            }
+
+            /// <summary>
             /// Stores the new delimiter set for later parameterless reads, then throws
-            /// ArgumentOutOfRangeException if no characters remain.
+            /// ArgumentOutOfRangeException if no characters remain. The message says why there is
+            /// no token.
             /// </summary>
             internal string ShowControl(string newDelimiters)
             {
                 delimiters = newDelimiters;
 
                 if (position == this.characters.Length)
-                    throw new System.ArgumentOutOfRangeException();
+                    throw CreateNoTokenError();
 
                 if (Array.IndexOf<char>(newDelimiters.ToCharArray(), this.characters[position]) != -1 && returnDelimiters)
                 {
@@ -182,7 +208,8 @@
                     if (++position == this.characters.Length)
                     {
                         position = savePos;
-                        throw new ArgumentOutOfRangeException();
+                        // The message depends on the position, so it must be restored first.
+                        throw CreateNoTokenError();
                     }
                 }
 
